The failover incidents report for a failover server returns every incident in the chosen timescale, however brief. A takeover of a few seconds sits beside an outage of hours, and a caller cannot ask for only the ones that matter. Let callers optionally state a minimum duration, so that incidents known to be shorter are left out. The length must be the real elapsed time, even across a daylight saving change. Incidents lacking a start or end time must still be listed. A negative minimum should be rejected as an invalid argument. Callers that state no minimum must get exactly today's results.

GetFailoverIncidentsByFailoverServer takes a server id and a timescale, and its loop adds an incident for every row the reader yields. Nothing in that path looks at how long an incident lasted. Both times are available on each row, so the information is there, but a caller who wants to ignore brief takeovers has to filter the returned array afterwards.

Filtering afterwards is harder than it looks, and that is the main argument for doing it here. Bind applies ToLocalTime to both times as it fills the FailoverIncident. The caller therefore subtracts local times, and local times do not measure elapsed time when the clocks change between the two. The point where the unconverted values are still in hand is Bind, so the duration belongs there.

Take a server in the Central European zone and a row starting at 00:50 and ending at 01:10 UTC on 31 March 2013. The real length is 20 minutes, but the converted values are 01:50 and 03:10, which differ by 80 minutes. With a minimum of 30 minutes, a check on the converted values would wrongly keep the incident. Under the present lines the row is simply returned; under the new ones, asking for 30 minutes leaves it out, and asking for nothing still returns it with the same 01:50 and 03:10.

Missing times are the second trap. Bind passes DateTime.MinValue as the fallback for both columns, so an absent end probably arrives as that value. Subtracting a normal start from it gives a hugely negative span, and a plain comparison would discard the incident. An incident with no end is most likely one still running, which is the last thing a report should hide. I therefore treat the duration as unknown when either value is DateTime.MinValue, and unknown durations are kept whatever minimum is asked for.

That test also has to run before the conversion. In a zone ahead of UTC, DateTime.MinValue moves forward by the zone's offset, so the converted value no longer equals the marker. Comparing the raw values avoids any dependence on where the web server stands.

I considered measuring a running incident against the current time, so that one which began seconds ago could be dropped too. That would mix the web server's clock with times recorded elsewhere, and it would make the result depend on the moment of the call. Keeping every incident without an end is simpler and errs towards showing too much.

Another route is to hand the minimum to the stored procedure. That would need the procedure itself to accept a new parameter, and installed databases probably carry the existing one, so the call could fail against them. Checking rows as they are read needs no change on the database side. The cost is that short incidents still travel over the connection, which seems acceptable for one failover server over a bounded timescale.

For the interface I add an optional third parameter whose default is a zero TimeSpan. The business layer calls this method with just the server id and the timescale, and that call still compiles and means the same. Zero has to mean no filtering at all, not a comparison with zero: a row whose end lies slightly before its start has a negative duration, and it is returned today. The check therefore returns early for zero, before it looks at the duration. A negative minimum has no sensible meaning, so it raises ArgumentOutOfRangeException. I place that ahead of the try block, so a bad argument never reaches the database.

Bind hands the duration back through an out parameter, next to the incident. Putting it on FailoverIncident would widen a model type that other code probably uses, for a value only this loop needs. Reading the two columns again in a separate method would work with an ordinary reader, but reading each column once, in the same order as now, asks nothing new of it. The locals recorderName, startTime and endTime keep the order of name, start, end, and the returned object gets the same values as before.

The filter sits inside the retryable lambda, and the list is created there as well, so a repeated attempt starts from an empty list and applies the same minimum to it. The decision itself goes into a small static method, LastsAtLeast, which keeps the loop short and puts the zero, unknown and boundary rules in one place. The boundary is inclusive: an incident of exactly 30 minutes stays when 30 minutes is the minimum. The comment at the top of the file also has to mention the option, since it describes how rows are collected.

Tests should pin down that a call without a minimum returns all rows, including one with its end before its start. With a minimum of 30 minutes, a 29 minute incident should go, while a 30 minute one and those missing a start or an end should stay. The March example deserves its own case, run with a zone that changes its clocks, because it would fail if someone later moved the subtraction behind ToLocalTime. A final case should check that a negative minimum throws.

@@ -2,7 +2,8 @@
  * Runs a stored procedure that lists failover incidents for one failover server over a chosen
  * timescale, and turns each result row into a FailoverIncident. The whole query runs inside a
  * retryable block, so the procedure is prepared and its parameters are bound again on every
- * attempt. Rows are collected into a list and returned as an array. The Timescale value is turned
+ * attempt. Rows are collected into a list and returned as an array; a caller may ask for incidents
+ * below a minimum duration to be left out as the rows are read. The Timescale value is turned
  * into the text the procedure receives, and database exceptions pass through MapException before
  * being rethrown.
  */
@@ -30,21 +31,43 @@
 
             /// <summary>
             /// Start and end times go through ToLocalTime, so a value whose Kind is unspecified is
-            /// treated as UTC and shifted to the server's local zone.
+            /// treated as UTC and shifted to the server's local zone. The duration is null when
+            /// the start or the end is missing.
             /// </summary>
-            public static FailoverIncident Bind(VideoOS.Utilities.Database.DatabaseDataReader reader)
+            public static FailoverIncident Bind(VideoOS.Utilities.Database.DatabaseDataReader reader, out TimeSpan? duration)
             {
+                string recorderName = RecorderName.GetString(reader, true, "Not found");
+                DateTime startTime = StartTime.GetDateTime(reader, true, DateTime.MinValue);
+                DateTime endTime = EndTime.GetDateTime(reader, true, DateTime.MinValue);
+
+                // Measured before ToLocalTime: local times would be off by the shift when the
+                // clocks change during the incident, and MinValue would no longer be recognizable.
+                duration = null;
+                if (startTime != DateTime.MinValue && endTime != DateTime.MinValue)
+                {
+                    duration = endTime - startTime;
+                }
+
                 return new FailoverIncident
                 {
-                    RecorderName = RecorderName.GetString(reader, true, "Not found"),
-                    StartTime = StartTime.GetDateTime(reader, true, DateTime.MinValue).ToLocalTime(),
-                    EndTime = EndTime.GetDateTime(reader, true, DateTime.MinValue).ToLocalTime()
+                    RecorderName = recorderName,
+                    StartTime = startTime.ToLocalTime(),
+                    EndTime = endTime.ToLocalTime()
                 };
             }
         }
 
-        public FailoverIncident[] GetFailoverIncidentsByFailoverServer(Guid failoverServerId, Timescale timeScale)
+        /// <summary>
+        /// Incidents known to be shorter than minimumDuration are left out. The default of zero
+        /// returns every incident.
+        /// </summary>
+        public FailoverIncident[] GetFailoverIncidentsByFailoverServer(Guid failoverServerId, Timescale timeScale, TimeSpan minimumDuration = default(TimeSpan))
         {
+            if (minimumDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumDuration", "The minimum duration cannot be negative");
+            }
+
             try
             {
                 return Connection.ExecuteRetryable(() =>
@@ -60,7 +83,12 @@
                     List<FailoverIncident> incidents = new List<FailoverIncident>();
                     while (reader.Read())
                     {
-                        incidents.Add(FailoverIncidentColumns.Bind(reader));
+                        TimeSpan? duration;
+                        FailoverIncident incident = FailoverIncidentColumns.Bind(reader, out duration);
+                        if (LastsAtLeast(duration, minimumDuration))
+                        {
+                            incidents.Add(incident);
+                        }
                     }
                     return incidents.ToArray();
                 });
@@ -73,6 +101,19 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// A zero minimum accepts everything, even a row whose end lies before its start. An unknown
+        /// duration is accepted too, so an incident without an end time is never hidden.
+        /// </summary>
+        private static bool LastsAtLeast(TimeSpan? duration, TimeSpan minimumDuration)
+        {
+            if (minimumDuration == TimeSpan.Zero || !duration.HasValue)
+            {
+                return true;
+            }
+            return duration.Value >= minimumDuration;
         }
 
         /// <summary>
